The Key function gives a zero-frequency tone for many legitimate notes. Everything below C1 is silent, so the lowest piano keys cannot be played, and octave 8 stops at C8. ESharp, FFlat, BSharp and CFlat are silent in every octave, although they are ordinary spellings in written music. Because no error is raised, a correct score just loses notes. Key should sound every note from C0 to B8, including those four spellings at their proper pitch. Names that work today must keep their exact frequencies, other names stay silent, and the help text should state which names are accepted.

Run takes the note name from the first argument and compares it with a fixed set of literals, each of which assigns a frequency. A name that matches nothing leaves the frequency at zero, and the comment beside the key says as much: zero is the fallback both for Silence and for any unrecognized name. That is tolerable for a typo. It is a poor answer for a real note, because the caller still gets a stream and has no hint that anything went wrong.

Two groups of real notes fall into that hole. The first is range. The chain goes from Silence straight to C1, so A0 and B0, which every full piano has, give nothing. At the other end the comment on C8 admits that it is the only name in octave 8 and that D8 and higher leave the frequency at zero.

The second group is spelling. The comment under CSharp1 states that there are no names such as ESharp, FFlat, BSharp or CFlat and that they resolve to 0. Yet a piece in C sharp major writes its third degree as E sharp, and one in G flat major writes its fourth as C flat. Someone copying such a score has to respell those notes by hand, and if they forget, the melody has gaps.

I treat the two as one job, because they meet at the octave boundaries. CFlat1 is B0, which does not exist today, so supporting the spelling without the lower octave would leave CFlat1 silent. BSharp8, on the other side, is C9 and stays out of range. Once octaves 0 and 8 are complete, the rule is easy to state: if the pitch lies between C0 and B8, it sounds.

For the range I extend the existing chain with literal frequencies in the same form, a sharp branch followed by its flat twin. I consider deriving octave 0 by halving octave 1 and octave 8 by doubling octave 7, or computing everything from A4. Computing every pitch would disturb the last digits of values already in use, since the present ones are rounded, and the outcome must be that known names keep their exact frequencies. Computing only the new octaves would leave two mechanisms in one function for little gain. Literals are longer but they read like the rest and can be checked against their neighbours.

The values follow the same equal temperament. C0 is 16.3516, half of the 32.7032 that C1 has, and A0 is 27.5, half of 55. In octave 8 the A is 7040, and the D is 4698.64. C8 keeps its 4186.01, and its branch stays ahead of the new ones.

For the four spellings I do not want more branches. Four names over nine octaves would be some three dozen of them, each repeating a number that already stands under a natural name. Instead a small private helper, ResolveSpelling, turns the spelling into the natural name before the comparisons start. ESharp becomes F and FFlat becomes E in the same octave. The frequencies then have one home each, and a spelled note cannot drift away from its natural twin.

BSharp and CFlat need care, because octave numbers change at C. BSharp1 is not C1 but C2, and CFlat2 is not B2 but B1. The helper therefore moves the octave digit up by one for BSharp and down by one for CFlat. Getting this wrong would put the note a full octave off, which is worse than silence because it sounds deliberate. I add that consequence to the comment on C2, where the octave change is already explained.

Some inputs show the difference. CFlat2 today matches no branch and reaches CreateToneStream with 0; afterwards it is read as B1 and gives 61.7354. BSharp1 goes from 0 to 65.4064, the value of C2. D8 goes from 0 to 4698.64 through its own branch. CSharp1 passes through the helper untouched and gives 34.6479 both before and after, since the helper only rewrites the four listed spellings.

The ends of the range deserve a look. CFlat9 is B8, so the helper accepts the digit 9 and that name sounds at 7902.13, even though no other name in octave 9 does. BSharp8 turns into C9 and matches nothing. CFlat0 turns into a B followed by the character below zero, which also matches nothing, so it stays silent as it should. The digit check matters in the other direction: without it, BSharp followed by a slash would shift into C0 and begin to sound.

The existing contract for odd arguments has to hold too. The comment above the key says that a null name matches no branch and produces the same tone as Silence, so the helper returns null and the empty string as they are. The cast stays in place around the first argument, so a non-string still fails there, and an empty argument array still fails on the index. Silence itself ends in a letter, not a digit, and comes back unchanged.

What a caller will notice is that names which were silent become audible. A script that used D8 or ESharp4 as an accidental rest would now play a note; that is the wanted outcome, and Silence remains the name for a rest. Genuinely unknown names still give zero, because raising an error for them would be a separate decision that could break scripts that run today. The Documentation string gains a line on the accepted names, since at present it mentions toneText without saying what may go in it. The header and the comments on CSharp1 and C8 become false and need new wording.

One thing I would still check lies in CreateToneStream. The instrument array probably describes overtones, and for a fundamental near 7900 Hz the upper ones can pass half the sample rate, depending on the document's wave format. C8 at 4186.01 already raises the same question, so this is not a new kind of risk, but the top octave makes it more likely. At the low end, the first few notes of octave 0 lie under 20 Hz and will be heard mostly through whatever overtones the instrument has. Neither is a reason to keep the names silent.

A test should pin the mapping rather than the sound. The useful cases are the two boundaries, C0 and B8, the four spellings in a middle octave, and the pairs that cross an octave: BSharp1 against C2, CFlat1 against B0, CFlat9 against B8. It should also hold BSharp8, CFlat0, null and a lower-case name at zero, and confirm that a few old names such as C1, CSharp1 and C8 keep their present values. Since Run only returns a stream, comparing the output of a spelled note with that of its natural twin is probably the simplest way to do it.

@@ -3,9 +3,10 @@
  * through a chain of string comparisons, then returns the stream that Tones.CreateToneStream
  * builds, using the wave format from the shared MusicKeyboardDocument. The instrument is the
  * document's DefaultInstrument unless a second argument supplies an Instrument, such as one built
- * by the Instrument function, whose FingerPrint is used instead. Names run from C1 to C8 plus
- * Silence, and each sharp name shares its frequency with the matching flat name. Any other name
- * silently gets frequency 0, exactly like Silence.
+ * by the Instrument function, whose FingerPrint is used instead. Names run from C0 to B8 plus
+ * Silence, and each sharp name shares its frequency with the matching flat name. ESharp, FFlat,
+ * BSharp and CFlat are read as the natural note they sound like. Any other name silently gets
+ * frequency 0, exactly like Silence.
  */
 using ExpressionLib;
 using SoundLib;
@@ -35,7 +36,7 @@
             // The note name must be a string. An empty argument array throws
             // IndexOutOfRangeException and a non-string throws InvalidCastException. A null name
             // matches no branch and produces the same frequency-0 tone as Silence.
-            string key = (string)@params[0];
+            string key = ResolveSpelling((string)@params[0]);
 
             // Zero is the fallback both for Silence and for any unrecognized or misspelled name. A
             // typo therefore yields a zero-frequency stream, not an error.
@@ -59,6 +60,76 @@
                 freq = 0;
             }
 
+            else if (key == "C0")
+            {
+                // Octave 0 holds the lowest piano keys, A0 to B0, and the notes below them.
+                freq = 16.3516f;
+            }
+            else if (key == "CSharp0")
+            {
+                freq = 17.3239f;
+            }
+            else if (key == "DFlat0")
+            {
+                freq = 17.3239f;
+            }
+            else if (key == "D0")
+            {
+                freq = 18.3540f;
+            }
+            else if (key == "DSharp0")
+            {
+                freq = 19.4454f;
+            }
+            else if (key == "EFlat0")
+            {
+                freq = 19.4454f;
+            }
+            else if (key == "E0")
+            {
+                freq = 20.6017f;
+            }
+            else if (key == "F0")
+            {
+                freq = 21.8268f;
+            }
+            else if (key == "FSharp0")
+            {
+                freq = 23.1247f;
+            }
+            else if (key == "GFlat0")
+            {
+                freq = 23.1247f;
+            }
+            else if (key == "G0")
+            {
+                freq = 24.4997f;
+            }
+            else if (key == "GSharp0")
+            {
+                freq = 25.9565f;
+            }
+            else if (key == "AFlat0")
+            {
+                freq = 25.9565f;
+            }
+            else if (key == "A0")
+            {
+                freq = 27.5f;
+            }
+            else if (key == "ASharp0")
+            {
+                freq = 29.1352f;
+            }
+            else if (key == "BFlat0")
+            {
+                freq = 29.1352f;
+            }
+            else if (key == "B0")
+            {
+                freq = 30.8677f;
+            }
+
             else if (key == "C1")
             {
                 // The frequencies follow twelve-tone equal temperament with A4 at 440 Hz. Each
@@ -70,8 +141,8 @@
             else if (key == "CSharp1")
             {
                 // Each sharp name and its flat twin, here CSharp1 and DFlat1, carry the same
-                // value. There are no names such as ESharp, FFlat, BSharp or CFlat, so those
-                // resolve to 0.
+                // value. ESharp, FFlat, BSharp and CFlat have no branches, because
+                // ResolveSpelling has already turned them into natural names.
                 freq = 34.6479f;
             }
 
@@ -144,7 +215,8 @@
             else if (key == "C2")
             {
                 // Octave numbers change at C, so B1 (61.7354) is followed by C2 (65.4064), which
-                // is exactly twice C1's 32.7032.
+                // is exactly twice C1's 32.7032. For the same reason BSharp1 is C2, and CFlat2
+                // is B1.
                 freq = 65.4064f;
             }
             else if (key == "CSharp2")
@@ -562,9 +634,73 @@
 
             else if (key == "C8")
             {
-                // C8 is the only name in octave 8. D8 and higher, like any other unlisted name,
-                // leave freq at 0.
                 freq = 4186.01f;
+            }
+            else if (key == "CSharp8")
+            {
+                freq = 4434.92f;
+            }
+            else if (key == "DFlat8")
+            {
+                freq = 4434.92f;
+            }
+            else if (key == "D8")
+            {
+                freq = 4698.64f;
+            }
+            else if (key == "DSharp8")
+            {
+                freq = 4978.03f;
+            }
+            else if (key == "EFlat8")
+            {
+                freq = 4978.03f;
+            }
+            else if (key == "E8")
+            {
+                freq = 5274.04f;
+            }
+            else if (key == "F8")
+            {
+                freq = 5587.65f;
+            }
+            else if (key == "FSharp8")
+            {
+                freq = 5919.91f;
+            }
+            else if (key == "GFlat8")
+            {
+                freq = 5919.91f;
+            }
+            else if (key == "G8")
+            {
+                freq = 6271.93f;
+            }
+            else if (key == "GSharp8")
+            {
+                freq = 6644.88f;
+            }
+            else if (key == "AFlat8")
+            {
+                freq = 6644.88f;
+            }
+            else if (key == "A8")
+            {
+                freq = 7040f;
+            }
+            else if (key == "ASharp8")
+            {
+                freq = 7458.62f;
+            }
+            else if (key == "BFlat8")
+            {
+                freq = 7458.62f;
+            }
+            else if (key == "B8")
+            {
+                // B8 is the highest note. C9 and above, like any other unlisted name, leave freq
+                // at 0.
+                freq = 7902.13f;
             }
 
 
@@ -574,6 +710,33 @@
             return Tones.CreateToneStream(freq, 0.05f, 0, m_doc.WaveFormat, instrument);
         }
 
+        // Rewrites the four spellings that land on a natural note into the name of that note.
+        // Every other name, null included, comes back unchanged.
+        static string ResolveSpelling(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return key;
+            }
+
+            char octave = key[key.Length - 1];
+            if (octave < '0' || octave > '9')
+            {
+                return key;
+            }
+
+            // Octave numbers change at C, so BSharp belongs to the octave above and CFlat to the
+            // one below. CFlat0 and BSharp8 leave the range and match no branch in Run.
+            switch (key.Substring(0, key.Length - 1))
+            {
+                case "ESharp": return "F" + octave;
+                case "FFlat": return "E" + octave;
+                case "BSharp": return "C" + (char)(octave + 1);
+                case "CFlat": return "B" + (char)(octave - 1);
+                default: return key;
+            }
+        }
+
         public string Documentation
         {
             get
@@ -581,7 +744,9 @@
                 // Help text for the one- and two-argument forms. The second form expects an
                 // Instrument value rather than an instrument name.
                 return "Key(toneText) - Plays a single tone with the default instrument.\r\n" +
-                    "Key(toneText;instrument) - Plays a single tone with specified instrument.";
+                    "Key(toneText;instrument) - Plays a single tone with specified instrument.\r\n" +
+                    "toneText is Silence or a note from C0 to B8, with Sharp or Flat after the " +
+                    "letter if needed, such as A4, CSharp3 or BFlat5.";
             }
         }
     }
